When team colour overwrite is on, the player and cars sharing the player's team colour index get the custom team brush on the track. The ring view ignores this. Its ticks and the stacked names of checked drivers still use the stock team colour. The same car then appears in two different colours in one picture. The ring view should follow the same colour rule as the track markers.

On the track, the brush for each car's bar is chosen by one rule. If the car is the player, or its `TeamColorIndex` equals `PlayerTeamColorIndex`, it gets `myTeamBrush` when `snapshot.TeamColorOverwrite` is set. Otherwise it gets `teamColorsArray[d.TeamColorIndex]`. The ring view draws the same cars in the same frame, but it sets `var brush = teamColorsArray[d.TeamColorIndex];` unconditionally. It also passes `teamColorsArray[d.TeamColorIndex]` directly as the foreground of the large name drawn for each checked driver. The overwrite flag never reaches the ring.

Take the player at team colour index 3 with overwrite on. On the track, their bar is painted with `myTeamBrush`. On the ring, their tick and their checked name are painted with `teamColorsArray[3]`. A teammate with index 3 is split the same way. The overwrite exists so the user's own team stands out, and the ring currently works against that. Someone reading the ring cannot match a tick to a marker on the track by colour. With overwrite off, both views already agree, because both fall through to `teamColorsArray[d.TeamColorIndex]`.

I want the ring to compute its brush with exactly the track's rule and then use that one brush everywhere it colours a car by team. The track code spells the rule as an outer `IsPlayer || same index` test with the overwrite check inside. For the ring I fold it into a single condition: overwrite and (player or same index) gives `myTeamBrush`, and everything else gives the table entry. Both orderings give the same result in all four combinations of the two tests.

I considered pulling the rule into a shared static helper and calling it from both views. That means rewriting the track block as well, which already works, and adding a new member for a two-line decision. Keeping the ring's copy right next to its use and saying in a comment that it mirrors the track markers is the smaller step. The checked-name text then simply reuses `brush`, so the tick and the name inside the ring can never disagree.

Other colouring in the ring stays as it is. The outer abbreviation labels are white. The tyre dot uses the tyre brushes. The pit simulation bar uses `s_myRadiantBrush`. None of these are team colours. `teamColorsArray` is still indexed by `d.TeamColorIndex` exactly as before whenever the overwrite does not apply, so no new index path is introduced. A test should render a snapshot with overwrite on that contains a player, a teammate with the same colour index and an unrelated car. The ring tick and the checked name of the first two should use `myTeamBrush`, while the third keeps its table colour. With overwrite off, all three should match today's output.

@@ -144,7 +144,14 @@
                     {
                         var d = snapshot.Drivers[idx];
                         if (!d.IsVisible) continue;
-                        var brush = teamColorsArray[d.TeamColorIndex];
+                        // Ring ticks follow the same colour rule as the track markers: the player
+                        // and any car sharing the player's team colour index use `myTeamBrush`
+                        // when team colour overwrite is on; all other cars use their team colour.
+                        System.Windows.Media.Brush brush;
+                        if (snapshot.TeamColorOverwrite && (d.IsPlayer || d.TeamColorIndex == d.PlayerTeamColorIndex))
+                            brush = myTeamBrush;
+                        else
+                            brush = teamColorsArray[d.TeamColorIndex];
 
                         // Checked drivers get a longer tick (70 against 30) and their outer label
                         // is pushed further out (45 against 25).
@@ -187,10 +194,11 @@
                             // The first checked visible driver sets the baseline gap that later
                             // deltas are measured against.
                             if (activeCount == 0) firstDelta = d.TimeDeltaFirst;
+                            // The checked name uses the tick's brush so both honour the overwrite.
                             var txt = new System.Windows.Media.FormattedText(
                                 d.DriverAbbreviation, System.Globalization.CultureInfo.InvariantCulture,
                                 System.Windows.FlowDirection.LeftToRight, s_typefaceArial, 18,
-                                teamColorsArray[d.TeamColorIndex], dpiScale);
+                                brush, dpiScale);
                             txt.LineHeight = 25;
                             dc.DrawText(txt, new System.Windows.Point(
                                 ringCenter.X - txt.Width / 2, ringCenter.Y - radius / 3 - txt.Height / 2 + txtOffset));
